With the auto-clear setting on, dropping or picking several files at once clears the log before each file. When the batch finishes, only the last file's rows are left, and any errors or successes for the earlier files are lost. The log should clear once per batch and keep every file's rows.

ProcessFile checks the license and then clears LogEntries whenever SettingsManager.Current.AutoClearLogs is set. Both batch entry points, the drop handler and OpenFileDialog, call ProcessFile once per file in a loop. So the clear runs at the start of every file, not once per user action. Take a drop of a.dat and b.xlsx with auto-clear on. Today the log ends up holding only "[INPUT] b.xlsx" and whatever follows it. If a.dat failed validation, its "[ERROR] ..." rows vanish the moment b.xlsx starts. The setting is meant to give each batch a clean log, not to hide results within a batch.

One option is to clear in the two callers before their loops. That would clear even when the license check fails, which the comment in ProcessFile rules out. It would also duplicate the setting check. Instead I give ProcessFile a second parameter that says whether this file starts a new batch, and defaults to true. The clear then needs both the setting and that flag. Each loop passes true for its first file and false for the rest. The license check still comes first, so a rejected file still neither reads nor clears. Because the default is true, any other single-file call keeps clearing as before.

Under the new lines, the same drop gives "[INPUT] a.dat", its result rows, and then "[INPUT] b.xlsx" with its rows. The "[READY]" row is cleared at the first file, exactly as now. A single dropped file behaves identically, since it is the first of its batch. If the license is invalid, every file in the batch fails the same way before reaching the clear, so skipping the clear for later files changes nothing there. The drop-zone click goes through OpenFileDialog, so it is covered by the same loop. The bug-report window reads LogEntries, so after a multi-file batch it will now see the rows of every file.

A test should process two files with auto-clear on, through the drop or picker path. It should then assert that LogEntries holds an "[INPUT]" row for each file and no "[READY]" row.

@@ -129,8 +129,11 @@
 		if (files is not null) {
 			// Files are handled one after another, each waiting for its save dialog before the
 			// next starts.
+			// Only the first file may clear the log, so the rows of earlier files in the drop stay.
+			var isFirst = true;
 			foreach (var file in files) {
-				await ProcessFile(file.Path.LocalPath);
+				await ProcessFile(file.Path.LocalPath, isFirst);
+				isFirst = false;
 			}
 		}
 	}
@@ -219,12 +222,14 @@
 
 		var files = await topLevel.StorageProvider.OpenFilePickerAsync(options);
 
+		var isFirst = true;
 		foreach (var file in files) {
-			await ProcessFile(file.Path.LocalPath);
-		}
-	}
-
-	private async Task ProcessFile(string path)
+			await ProcessFile(file.Path.LocalPath, isFirst);
+			isFirst = false;
+		}
+	}
+
+	private async Task ProcessFile(string path, bool startsBatch = true)
 	{
 		// Only the validity flag is used; on failure the file is not read and the log is not
 		// cleared.
@@ -234,7 +239,8 @@
 			return;
 		}
 
-		if (SettingsManager.Current.AutoClearLogs) {
+		// Auto-clear happens once per batch, so a multi-file drop or pick keeps every file's rows.
+		if (SettingsManager.Current.AutoClearLogs && startsBatch) {
 			LogEntries.Clear();
 		}
 
